The rating dialog swaps to the next question instantly. The button labels and actions change at once, and only the question text pops in. The Yes button sits in the same place on every step, so a quick double tap on Yes at "do you like the app" also answers the store question. That opens the store and records the dialog as answered before the player has read it. Step changes should be visibly animated for the whole panel content. A step's buttons should only respond once its question is fully shown, and never again after a final answer.

Right now each setup method writes the new question into Text and the visible button labels, toggles the ask-later button and calls animateTextPop. That pop only scales Text up from zero over 0.2 s. In the same call the method replaces onYesClick, onNoClick and onAskLaterClick. The public OnYesClick, OnNoClick and OnAskMeLaterClick do nothing but call those delegates. So the moment a step is set up, the buttons already carry the new step's actions, while the question text is still popping in from nothing.

That is the real weakness. Take a double tap on Yes during the first step. The first tap runs the like step's yes delegate: Rating.ResetRateCounter, then setupStoreQuestion. The second tap lands on the same button and now runs the store step's yes delegate: Rating.WriteToGlobalRateFile("true"), Rating.OpenStorePageToRate, hideMenu. The player meant to say "I like it" and ended up sent to the store with the rate file written, so they will never see the dialog again. The same happens with No: a double tap writes "false", moves to the contact question, and the second tap on No closes it. That one is less harmful but still unintended. After a final answer, the panel shrinks for 0.35 s and the buttons keep working. A second tap on store Yes opens the store page a second time and starts a second shrink tween.

What I want is a proper step transition. The old question and all three labels shrink out, the new texts are filled in while everything is at zero scale, and then they pop back in. The buttons are locked from the start of the change until the pop-in has finished. The first step has nothing to shrink, so it only pops in. Closing is the last transition, so hideMenu locks the buttons too and stops any step change still running. Otherwise that change's final callback could unlock them again while the panel shrinks.

Locking is done through Button.interactable on ButtonYes, ButtonNo and ButtonAskLater. That way the EventSystem simply does not deliver clicks, and the buttons show their disabled state while a change runs. The code suggests another route: a bool checked at the top of the public click methods. That would leave the buttons looking live while ignoring them, which feels broken. A CanvasGroup with blocksRaycasts would avoid the disabled tint, but the panel has no such reference today and I do not want to add a component requirement to the prefab. The short disabled tint during a 0.3 s change is acceptable, and it even signals that the question is changing.

The animation itself becomes one DOTween Sequence, kept in a field so it can be killed. A helper, changeStep, takes the content-filling part of each step as an Action. Each setup method then keeps its delegate assignments exactly as they are and wraps only its text and SetActive lines in that Action. The delegates can still be replaced immediately. While the buttons are locked, nothing can call them, so it does not matter that they change before the new question is visible. This keeps all Rating calls, their order and their arguments untouched.

The sequence runs as follows when a step is already shown. All four content transforms are inserted at position 0 scaling to Vector3.zero over StepOutDuration, 0.1 s. A callback at 0.1 s runs applyContent. The same four transforms are inserted at 0.1 s scaling back to their cached scales over StepInDuration, 0.2 s. A final appended callback unlocks the buttons. For the very first step, applyContent runs right away, the transforms are set to zero, and the pop-in starts at 0. The pop-in keeps the old 0.2 s feel of animateTextPop, which is no longer needed. Its DOComplete trick is covered by killing the previous sequence and always scaling towards the cached target instead of using From().

The target scales matter. The old pop used From(), so it grew to whatever scale the text had. With an explicit out-and-in pair, I need to know the resting scale. Start therefore collects Text.transform and the three label transforms into stepContent, and records their localScale into stepContentScales before any animation touches them. Start already runs before setupLikeQuestion, and the label lookups happen there, so this is the natural place. The panel scale-in stays as it was.

Edge cases. The contact step hides ButtonAskLater inside applyContent, so the ask-later button disappears at the swap point, not before its label has shrunk. Its label still shrinks and pops with the rest while inactive, which is harmless. The store step reactivates it in the same way, although in practice the flow never goes from contact back to store. Killing a sequence without completing it can leave content half scaled. That only happens in hideMenu, where the whole panel is shrinking anyway, and in OnDisable, where the object is destroyed.

OnDisable now kills stepTransition before calling Destroy. A sequence left alive on a destroyed object would try to scale transforms that are gone and then call setButtonsInteractable on destroyed buttons. The hideMenu completion already checks gameObject for the same reason. changeStep also kills a running sequence before starting a new one. That cannot happen through the buttons because they are locked, but it keeps the method safe if someone calls the public click methods directly.

Compare the double tap under the new lines. At time 0 the first Yes tap runs the like yes delegate: the counter is reset and changeStep starts, locking all three buttons. A second tap at 0.15 s hits a non-interactable button and is dropped. Nothing is written and the store does not open. At 0.1 s the store texts are applied, by 0.3 s they are fully shown, and only then does Yes unlock. The player now has to tap deliberately on "rate in the store".

Second example: on the store step the player taps Yes, and taps again at 0.2 s. Today that writes "true" once per tap, calls OpenStorePageToRate twice and starts two shrink tweens. With the new lines the first tap writes "true", opens the store and calls hideMenu, which kills any transition and locks the buttons. The second tap is ignored. Only one shrink tween runs, and it destroys the panel after 0.35 s as before.

The file header comment has to change. It describes steps as changing in place and hideMenu as only shrinking and destroying. Both now include the animated transition and the button lock, so I rewrite that paragraph. The removed animateTextPop comment goes away with the method. The comments on the delegates and on setupContactQuestion stay true as written.

For testing, a play-mode test on the prefab should pin down a few things. Right after Start, all three buttons are non-interactable and become interactable once the pop-in has finished. Invoking ButtonYes.onClick right after the first answer, through the EventSystem path, does not reach the store delegate. After any final answer the buttons stay non-interactable until the object is destroyed. Another test should show that the labels hold the new step's texts and their original scales once a transition ends. Disabling the panel in the middle of a transition should produce no errors. ExerciseFinishedDialog only keeps a RateMenu prefab reference, and the public members it could use keep their names and signatures, so callers are unaffected.

@@ -3,8 +3,11 @@
  * new screens. Start caches the button labels, scales the panel in and asks whether the player
  * likes the app: yes leads to the store question, no to the contact question. The public click
  * methods only call whichever delegates the current step installed, so each setup method replaces
- * all three. Every final answer calls hideMenu, which shrinks and then destroys the panel;
- * disabling the panel also destroys it.
+ * all three. Each step change is animated: the old question and labels shrink out, the new ones are
+ * filled in and pop back in, and the buttons only accept clicks once the new question is fully
+ * shown, so a quick double tap cannot answer a question the player has not read yet. Every final
+ * answer calls hideMenu, which locks the buttons, shrinks and then destroys the panel; disabling
+ * the panel also destroys it.
  */
 using System;
 using DG.Tweening;
@@ -34,12 +37,49 @@
     private TextMeshProUGUI textButtonCancel;
     private TextMeshProUGUI textButtonAskLater;
 
+    /// <summary>
+    /// How long the old question takes to shrink out and the new one to pop in during a step change.
+    /// </summary>
+    private const float StepOutDuration = 0.1f;
+    private const float StepInDuration = 0.2f;
+
+    /// <summary>
+    /// Question text and button labels that take part in a step change, with the scales they pop
+    /// back to; both are filled in Start.
+    /// </summary>
+    private Transform[] stepContent;
+    private Vector3[] stepContentScales;
+
+    /// <summary>
+    /// The running step change, if any. Killed when another one starts, when the menu hides and
+    /// when it is disabled.
+    /// </summary>
+    private Sequence stepTransition;
+
+    /// <summary>
+    /// False until the first question has been shown, so the first step only pops in.
+    /// </summary>
+    private bool stepShown;
+
     private void Start()
     {
         textButtonRate = ButtonYes.GetComponentInChildren<TextMeshProUGUI>();
         textButtonCancel = ButtonNo.GetComponentInChildren<TextMeshProUGUI>();
         textButtonAskLater = ButtonAskLater.GetComponentInChildren<TextMeshProUGUI>();
 
+        stepContent = new[]
+        {
+            Text.transform,
+            textButtonRate.transform,
+            textButtonCancel.transform,
+            textButtonAskLater.transform
+        };
+        stepContentScales = new Vector3[stepContent.Length];
+        for (int i = 0; i < stepContent.Length; i++)
+        {
+            stepContentScales[i] = stepContent[i].localScale;
+        }
+
         // From() makes the panel grow from scale 0 to its current scale over 0.2 s.
         DOTween.Sequence().Join(transform.DOScale(0f, 0.2f).From());
 
@@ -51,6 +91,7 @@
     /// </summary>
     private void OnDisable()
     {
+        stepTransition?.Kill();
         Destroy(gameObject);
     }
 
@@ -61,13 +102,14 @@
     /// </summary>
     private void setupLikeQuestion()
     {
-        Text.text = string.Format(Language.Get("rate-question-like"), Language.Get("app-name"));
-        textButtonRate.text = Language.Get("rate-question-like-answer-yes");
-        textButtonCancel.text = Language.Get("rate-question-like-answer-no");
-        textButtonAskLater.text = Language.Get("rate-question-store-answer-ask-later");
-        ButtonAskLater.gameObject.SetActive(true);
-
-        animateTextPop();
+        changeStep(() =>
+        {
+            Text.text = string.Format(Language.Get("rate-question-like"), Language.Get("app-name"));
+            textButtonRate.text = Language.Get("rate-question-like-answer-yes");
+            textButtonCancel.text = Language.Get("rate-question-like-answer-no");
+            textButtonAskLater.text = Language.Get("rate-question-store-answer-ask-later");
+            ButtonAskLater.gameObject.SetActive(true);
+        });
 
         onYesClick = () =>
         {
@@ -94,13 +136,14 @@
     /// </summary>
     private void setupStoreQuestion()
     {
-        Text.text = Language.Get("rate-question-store");
-        textButtonRate.text = Language.Get("rate-question-store-answer-yes");
-        textButtonCancel.text = Language.Get("rate-question-store-answer-no");
-        textButtonAskLater.text = Language.Get("rate-question-store-answer-ask-later");
-        ButtonAskLater.gameObject.SetActive(true);
-
-        animateTextPop();
+        changeStep(() =>
+        {
+            Text.text = Language.Get("rate-question-store");
+            textButtonRate.text = Language.Get("rate-question-store-answer-yes");
+            textButtonCancel.text = Language.Get("rate-question-store-answer-no");
+            textButtonAskLater.text = Language.Get("rate-question-store-answer-ask-later");
+            ButtonAskLater.gameObject.SetActive(true);
+        });
 
         onYesClick = () =>
         {
@@ -127,12 +170,13 @@
     /// </summary>
     private void setupContactQuestion()
     {
-        Text.text = Language.Get("rate-question-contact");
-        textButtonRate.text = Language.Get("rate-question-contact-answer-yes");
-        textButtonCancel.text = Language.Get("rate-question-contact-answer-no");
-        ButtonAskLater.gameObject.SetActive(false);
-
-        animateTextPop();
+        changeStep(() =>
+        {
+            Text.text = Language.Get("rate-question-contact");
+            textButtonRate.text = Language.Get("rate-question-contact-answer-yes");
+            textButtonCancel.text = Language.Get("rate-question-contact-answer-no");
+            ButtonAskLater.gameObject.SetActive(false);
+        });
 
         onYesClick = () =>
         {
@@ -148,16 +192,60 @@
         onAskLaterClick = () => { };
     }
 
-    private void animateTextPop()
-    {
-        // DOComplete finishes any pop that is still running, so a quick answer does not start the
-        // new pop from a half-scaled text.
-        Text.transform.DOComplete();
-        Text.transform.DOScale(Vector3.zero, 0.2f).From();
+    /// <summary>
+    /// Locks the buttons, shrinks the current question and labels out (skipped for the first step),
+    /// lets applyContent fill in the new texts, pops everything back in and only then unlocks the
+    /// buttons. A step change that is still running is stopped first.
+    /// </summary>
+    private void changeStep(Action applyContent)
+    {
+        setButtonsInteractable(false);
+        stepTransition?.Kill();
+
+        stepTransition = DOTween.Sequence();
+        float popInStart = 0f;
+
+        if (stepShown)
+        {
+            for (int i = 0; i < stepContent.Length; i++)
+            {
+                stepTransition.Insert(0f, stepContent[i].DOScale(Vector3.zero, StepOutDuration));
+            }
+            stepTransition.InsertCallback(StepOutDuration, () => applyContent());
+            popInStart = StepOutDuration;
+        }
+        else
+        {
+            applyContent();
+            for (int i = 0; i < stepContent.Length; i++)
+            {
+                stepContent[i].localScale = Vector3.zero;
+            }
+        }
+
+        for (int i = 0; i < stepContent.Length; i++)
+        {
+            stepTransition.Insert(popInStart, stepContent[i].DOScale(stepContentScales[i], StepInDuration));
+        }
+        stepTransition.AppendCallback(() => setButtonsInteractable(true));
+
+        stepShown = true;
+    }
+
+    private void setButtonsInteractable(bool interactable)
+    {
+        ButtonYes.interactable = interactable;
+        ButtonNo.interactable = interactable;
+        ButtonAskLater.interactable = interactable;
     }
 
     private void hideMenu()
     {
+        // A step change still popping in would otherwise unlock the buttons again while the panel
+        // shrinks.
+        stepTransition?.Kill();
+        setButtonsInteractable(false);
+
         // The null check covers the object being destroyed before the tween ends, for instance by
         // OnDisable.
         transform.DOScale(0f, 0.35f).OnComplete(() =>
